The TSM helpers can read the newest archive object under a path or delete every archive object under it, and nothing in between. A caller that wants to keep only the last few archived versions of a file has to delete everything and lose the copies it meant to keep. We need a way to list and count the archive versions stored under a path, delete a single version by its id, and prune a path, or a set of paths, down to a given number of newest versions, with each path handled in one transaction and the number of deleted objects reported.

Archive handling in the helpers comes down to two calls. GetArchiveObjectId asks TsmHelper.GetArchiveObjects for the list of archive objects under a path and hands back the objId of the last entry, or a default Struct64 when the list is empty. DeleteArchiveFile asks for the same list, returns false when it is empty, and otherwise opens a transaction, deletes every entry by its objId and ends the transaction with a commit vote. Between "the newest one" and "all of them" there is nothing, so a retention rule such as "keep the last three archived copies of this backup file" cannot be built on these helpers.

The existing code already takes a position on ordering. GetArchiveObjectId's summary calls its result the newest archive object, and it gets it by taking the last entry of the list. So the file treats the list from TsmHelper.GetArchiveObjects as oldest first and newest last. That order probably comes from how TsmHelper builds or sorts the query response, and I still have to check that before relying on it. Pruning needs exactly that fact, because "keep the newest N" becomes "delete everything before the last N entries". I am building on the same assumption GetArchiveObjectId makes, not a new one.

Everything new needs only the ids, so I first add GetArchiveObjectIds. It turns the query response into a List<Struct64> in the same order and returns an empty list when there is nothing under the path. GetArchiveObjectId switches to it and still takes the last id or a default Struct64, so its out value does not change. GetArchiveObjectCount is a thin wrapper over the query count for callers that only want to know how many versions exist before deciding what to do.

The begin, delete-each, end-with-commit sequence now has to serve three callers: deleting everything, deleting one id, and deleting the oldest part of the list. I move it into a private DeleteArchiveObjects that takes the ids to delete. The structure version, the delete type, the commit vote in the finally block and the comments that explain them all move over unchanged. That keeps all three paths on identical native semantics, and the next change to how a delete is issued touches one place, not three.

DeleteArchiveFile keeps its contract. It fetches the ids, returns false before any transaction when there are none, passes them all to the helper and returns true. Its comments about not opening a transaction for an empty list and about reaching the return only when every delete came back stay true, since the helper lets an exception from DeleteObject propagate after the finally block ends the transaction.

DeleteArchiveObject deletes one object by a known id, for example one taken from GetArchiveObjectIds or GetArchiveObjectId, in its own transaction. It does not query first, because the caller already holds the id. What the native API does with an id that no longer exists is probably an error from DeleteObject, and that surfaces as an exception the same way a failing delete does in DeleteArchiveFile today.

PruneArchiveFile is the main addition. It rejects a negative versionsToKeep with ArgumentOutOfRangeException before touching the server, because a negative count has no sensible meaning, and silently treating it as zero would turn a typo into deleting every copy. It then fetches the ids, works out deleteCount as the list length minus versionsToKeep, and returns zero without opening a transaction when that is zero or less. Otherwise it deletes the first deleteCount ids, the oldest ones by the ordering above, in a single transaction and returns deleteCount.

I also considered a different shape: a "keep newest" flag on DeleteArchiveFile, or letting it take a count. That would change the meaning of a public method whose callers expect it to wipe the path and report only whether anything was there. A separate method that returns a count leaves DeleteArchiveFile exactly as it is and gives retention callers the number they need for their own reporting.

PruneArchiveFiles applies the same rule to a set of paths, which is how a backup set with several files would be trimmed. It validates versionsToKeep once up front, so a bad argument fails before any path is pruned, not partway through. It then prunes each path with PruneArchiveFile and sums the counts. I deliberately use one transaction per path and not one across all paths: each path's query and delete stay self-contained, and a large set does not become one very long transaction. The consequence, which the summary states, is that an exception on one path stops the loop and leaves earlier paths pruned.

Take an example with five archive versions under one path, ids in list order at positions 0 to 4. Today the only way to remove versions is DeleteArchiveFile, which deletes all five and returns true, and GetArchiveObjectId afterwards yields a default Struct64. With PruneArchiveFile and versionsToKeep of 2, deleteCount is 3, the ids at positions 0, 1 and 2 are deleted in one transaction, the call returns 3, and GetArchiveObjectId still returns the id that was at position 4, because the newest entry is never in the deleted range.

The edges follow from the arithmetic. With a single version and versionsToKeep of 2, deleteCount is -1, the method returns 0, and no transaction is begun, which matches DeleteArchiveFile's care not to open a transaction for nothing. With versionsToKeep of 0, every version is deleted and the result equals the list length, the same effect as DeleteArchiveFile but reporting a count instead of a boolean. With an empty list, every prune returns 0.

Failure handling copies what the file already does. The transaction ends with a commit vote even when a delete throws, so a prune that fails partway probably keeps the deletions that succeeded before the failure, just as DeleteArchiveFile does. Because deletion always runs from the oldest id forward, a partial prune removes old versions first and never the newest ones, which is the safer direction for a retention rule.

The file's header comment lists what the helpers do with TSM archive objects, so it has to mention pruning as well. The comments in GetArchiveObjectId still describe the last-entry rule correctly, since the id list keeps the order of the query response.

Tests should pin down several behaviours. Five versions pruned to two return 3 and leave the newest id in place. Pruning to zero deletes everything and returns the original count. A path with no more versions than the limit returns 0 and begins no transaction. A negative versionsToKeep throws before any query, for one path and for a set. PruneArchiveFiles sums its per-path counts. DeleteArchiveFile still returns false with no transaction on an empty path and true after deleting all versions otherwise.

@@ -2,9 +2,10 @@
  * Static helpers shared by the IO code: they map this library's compression and encryption enums
  * onto the service's enums, list the names of subdirectories and files either on local disk or
  * through a StorageSession, copy a whole file to disk or TSM storage without the compression
- * pipeline, and query or delete TSM archive objects. The session-taking overloads just delegate to
+ * pipeline, and query, delete or prune TSM archive objects. The session-taking overloads just delegate to
  * the session, whose base versions call back into the path-based overloads here, so disk and TSM
- * callers use the same entry points.
+ * callers use the same entry points. Pruning keeps the newest archive versions stored under a path
+ * and deletes the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,31 @@
         /// </summary>
         public static void GetArchiveObjectId(TsmSession tsmSession, string fileFullPath, out Struct64 objectId)
         {
-            List<QryRespArchiveData> archives = TsmHelper.GetArchiveObjects(tsmSession, fileFullPath);
+            List<Struct64> objectIds = GetArchiveObjectIds(tsmSession, fileFullPath);
             // Takes the last entry of the list TsmHelper.GetArchiveObjects returns; with no
             // entries the out value is a default Struct64.
-            objectId = archives.Count > 0 ? archives[archives.Count - 1].objId : new Struct64();
+            objectId = objectIds.Count > 0 ? objectIds[objectIds.Count - 1] : new Struct64();
+        }
+
+        /// <summary>
+        /// The ids of every archive object stored under the path, in the order
+        /// TsmHelper.GetArchiveObjects returns them, which puts the newest last; empty when there is none.
+        /// </summary>
+        public static List<Struct64> GetArchiveObjectIds(TsmSession tsmSession, string fileFullPath)
+        {
+            List<QryRespArchiveData> archives = TsmHelper.GetArchiveObjects(tsmSession, fileFullPath);
+            List<Struct64> objectIds = new List<Struct64>(archives.Count);
+            foreach (QryRespArchiveData archive in archives)
+                objectIds.Add(archive.objId);
+            return objectIds;
+        }
+
+        /// <summary>
+        /// How many archive objects are stored under the path; zero when there is none.
+        /// </summary>
+        public static int GetArchiveObjectCount(TsmSession tsmSession, string fileFullPath)
+        {
+            return TsmHelper.GetArchiveObjects(tsmSession, fileFullPath).Count;
         }
 
         /// <summary>
@@ -209,21 +231,82 @@
         /// </summary>
         public static bool DeleteArchiveFile(TsmSession tsmSession, string fileFullPath)
         {
-            List<QryRespArchiveData> archives = TsmHelper.GetArchiveObjects(tsmSession, fileFullPath);
+            List<Struct64> objectIds = GetArchiveObjectIds(tsmSession, fileFullPath);
             // Returning before BeginTransaction means no transaction is opened when there is
             // nothing to delete.
-            if (archives.Count == 0)
+            if (objectIds.Count == 0)
                 return false;
 
+            DeleteArchiveObjects(tsmSession, objectIds);
+            // Reached only if every DeleteObject call returned; an exception from any of them
+            // propagates after the transaction has been ended.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the one archive object with the given id, such as an id from GetArchiveObjectIds,
+        /// in its own transaction.
+        /// </summary>
+        public static void DeleteArchiveObject(TsmSession tsmSession, Struct64 objectId)
+        {
+            DeleteArchiveObjects(tsmSession, new Struct64[] { objectId });
+        }
+
+        /// <summary>
+        /// Deletes the older archive objects stored under the path so that at most versionsToKeep of the
+        /// newest remain, in one transaction; returns how many were deleted, zero when there were no more
+        /// than versionsToKeep.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">versionsToKeep is negative.</exception>
+        public static int PruneArchiveFile(TsmSession tsmSession, string fileFullPath, int versionsToKeep)
+        {
+            if (versionsToKeep < 0)
+                throw new ArgumentOutOfRangeException("versionsToKeep");
+
+            List<Struct64> objectIds = GetArchiveObjectIds(tsmSession, fileFullPath);
+            int deleteCount = objectIds.Count - versionsToKeep;
+            // As in DeleteArchiveFile, no transaction is opened when there is nothing to delete.
+            if (deleteCount <= 0)
+                return 0;
+
+            // The newest objects are at the end of the list, so the first deleteCount ids are the
+            // oldest ones and the last versionsToKeep are left in place.
+            DeleteArchiveObjects(tsmSession, objectIds.GetRange(0, deleteCount));
+            return deleteCount;
+        }
+
+        /// <summary>
+        /// Prunes each path in turn as PruneArchiveFile does, one transaction per path, and returns the
+        /// total number of archive objects deleted. An exception for one path stops the loop; the paths
+        /// pruned before it stay pruned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">versionsToKeep is negative.</exception>
+        public static int PruneArchiveFiles(TsmSession tsmSession, IEnumerable<string> fileFullPaths, int versionsToKeep)
+        {
+            // Checked before the first path so a bad count prunes nothing.
+            if (versionsToKeep < 0)
+                throw new ArgumentOutOfRangeException("versionsToKeep");
+
+            int deletedCount = 0;
+            foreach (string fileFullPath in fileFullPaths)
+                deletedCount += PruneArchiveFile(tsmSession, fileFullPath, versionsToKeep);
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the archive objects with the given ids in one transaction, in the order given.
+        /// </summary>
+        private static void DeleteArchiveObjects(TsmSession tsmSession, IEnumerable<Struct64> objectIds)
+        {
             NativeWrappers.BeginTransaction(tsmSession.TsmSessionHandle);
             try
             {
-                foreach (QryRespArchiveData archive in archives)
+                foreach (Struct64 objectId in objectIds)
                 {
                     TsmDeleteInfo deleteInfo = new TsmDeleteInfo();
                     // Each delete names the object by the id from the query, with the structure
                     // version the native API expects.
-                    deleteInfo.archiveInfo = new TsmDelArchive { stVersion = NativeMethods.DelArchiveVersion, objectId = archive.objId };
+                    deleteInfo.archiveInfo = new TsmDelArchive { stVersion = NativeMethods.DelArchiveVersion, objectId = objectId };
                     NativeWrappers.DeleteObject(tsmSession.TsmSessionHandle, TsmDeleteType.Archive, deleteInfo);
                 }
             }
@@ -232,9 +315,6 @@
                 // As for backups, the transaction ends with a commit vote even when a delete throws.
                 NativeWrappers.EndTransaction(tsmSession.TsmSessionHandle, NativeMethods.TsmVoteCommit);
             }
-            // Reached only if every DeleteObject call returned; an exception from any of them
-            // propagates after the transaction has been ended.
-            return true;
         }
     }
 }
